A map file fetched from a remote URL is kept under its name and never fetched again, so a changed file on the server goes unnoticed. Let callers of getFile ask for a fresh copy, without losing the kept one when the fetch fails.

getFile only goes to the network when the file is not here: the condition in front of fetch starts with !fc.exists(). Once a file is kept, remoteUrl has no influence any more, and a caller who wants the current content would have to delete the file beforehand, and would have nothing left if the server then refused.

The mode argument already carries MODE_NETWORK as a bit, so a second bit, MODE_REFRESH with value 32, fits the present way of asking and leaves the signature alone. It only counts together with MODE_NETWORK and a remote URL. Callers pass modes such as 2, 10 and 16, none of which contains 32; whether a computed mode elsewhere ever does still has to be checked. Fetching straight over the kept file would be shorter, but a connection that breaks halfway would then destroy a good copy. So I fetch into a neighbour with .new after its name and swap it in only once fetch has returned and that neighbour exists.

Take a kept file, a remote URL and mode 48. Today the first condition is false because the file exists, and the old content is opened. With the new branch the URL is fetched first and the new content is opened. With mode 16 the new condition fails on the 32 bit and the kept file is opened as before. A missing file with mode 48 takes the first branch, so it is fetched once, not twice.

If the server gives no new file, the kept one is opened, and errorInfo probably holds the answer code, so a caller can get a stream and a code together. A broken connection still throws out of getFile, but the kept file is untouched and a leftover .new file is deleted at the next refresh. A directory must be left alone, hence the isDirectory check. Tests should pin down these cases, and also that fc sees the renamed file after its own delete.

@@ -18,6 +18,9 @@
 	{
 		/// <summary>Mode bit: a file missing here may be fetched over the network.</summary>
 		public const int MODE_NETWORK = 16;
+
+		/// <summary>Mode bit, along with MODE_NETWORK: a file kept here is fetched anew.</summary>
+		public const int MODE_REFRESH = 32;
 
 		public bool Open;
 		public int mCurAdr;
@@ -53,6 +56,28 @@
 			if (!fc.exists() && (mode & MODE_NETWORK) != 0 && remoteUrl != null)
 			{
 				fetch(remoteUrl, fc, errorInfo);
+			}
+			else if ((mode & MODE_NETWORK) != 0 && (mode & MODE_REFRESH) != 0 && remoteUrl != null && fc.exists() && !fc.isDirectory())
+			{
+				// fetched beside the kept file, which is replaced only by a complete new one
+				FileConnection fresh = (FileConnection)Connector.open(url + ".new");
+				try
+				{
+					if (fresh.exists())
+					{
+						fresh.delete();
+					}
+					fetch(remoteUrl, fresh, errorInfo);
+					if (fresh.exists())
+					{
+						fc.delete();
+						fresh.rename(fc.getName());
+					}
+				}
+				finally
+				{
+					fresh.close();
+				}
 			}
 			if (!fc.exists() || fc.isDirectory())
 			{
